The pool loses track of its copies in some ordinary situations. Releasing the same copy twice lets two later spawns return one object to two owners. A copy that uses the pool while it is being enabled can be handed out again. A copy destroyed from outside makes releasing throw, so releasing everything stops part-way each time, and a destroyed copy waiting in the pool blocks the usable ones behind it. Each live copy should have one owner at a time. Destroyed copies should be dropped quietly on spawn or release. Releasing a plain null should still throw.

The pool's whole job is to know which copies are free and which are in use, and it keeps that knowledge in `_pooledObjects` and `_spawnedObjects`. Every caller relies on a copy being free or in use, never both. The present code moves copies between the lists without checking that this holds, and there are three ways to break it: a repeated release, a call back into the pool while a copy is being enabled, and a copy destroyed by something other than the pool.

The repeated release is the worst one, because nothing fails where the mistake happens. `Release` ends with an unconditional `_pooledObjects.Add(obj)`. Take a pool whose only copy is A. After one `Spawn` and two `Release` calls the pooled list is A, A. The next `Spawn` enables A, and `_pooledObjects.Remove(obj)` takes out only one of the two entries, so A is now spawned and pooled together. The `Spawn` after that returns A again, and two owners animate one object. With the new lines the second `Release` finds A already pooled and leaves the list at a single A. The first `Spawn` returns A, and the second finds nothing pooled and creates a new copy.

Callers make this plausible. The reward displayer releases images and texts from tween completion callbacks, and it also releases an image directly. Whether both can hit the same copy on one path still has to be checked there, but the pool should not hand out one object twice because of it.

The second weakness is ordering. `Spawn` calls `SetActive(true)` while the copy is still the last entry of `_pooledObjects`. Unity runs `OnEnable` inside that call, so a component that spawns from the same pool there gets the very copy that is being enabled. I want both lists settled before the copy is enabled. The nested call then sees a consistent pool and takes a different copy. The visible consequence is that code running in `OnEnable` now finds its own copy already among the spawned ones, which is the truthful answer.

The third weakness concerns destroyed copies. Unity's `==` reports a destroyed object as null although the reference is still set. In `Spawn`, a destroyed last entry therefore looks the same as an empty pool. With a pooled list of A followed by a destroyed B, the present code creates C, returns it and leaves A, B behind. Every later call that finds B at the end creates yet another copy, and A is never reached. The new lines take B off the list, see that it is destroyed, and carry on to A. Only when the list runs out is a copy created.

On the release side, a destroyed copy throws at `obj.gameObject`, before `_spawnedObjects.Remove(obj)` is reached. `ReleaseAll` always takes the first entry, so with a destroyed X followed by a live Y it throws on X, leaves both in the list, and does the same on the next call. With the new check at the top of `Release`, X is simply removed from the spawned list, the loop goes on to Y, and the list empties. Putting the check in `Release` rather than in `ReleaseAll` also covers a late callback that releases one destroyed copy by itself.

I considered making `Release` ignore anything that is not in `_spawnedObjects`. That would stop duplicates too, but it would also turn away an object that did not come from `Spawn`, which `Release` accepts into the pool today. Checking `_pooledObjects.Contains(obj)` just before the add is narrower: only the duplicate entry disappears. A repeated release still disables the copy and restores its transform, as it does now. Placing the check at the end also covers a nested release that happens during `SetActive(false)`. The search is linear, like the `Remove` beside it, and that should be fine for pools of this kind.

A genuine null must not be mistaken for a destroyed copy, since passing null is a caller's error and throws today. The destroyed test therefore requires the reference to be set as well as Unity's `==` to report null, and a plain null goes on to `obj.gameObject` and throws as before. One limit remains: if a copy is released, spawned for a new owner, and then released again by the old owner, the pool cannot tell the two apart, because both hold the same reference. Solving that would need a different contract with callers.

Tests should pin the pool's state after each sequence. Two releases followed by two spawns must give two different objects. A component that spawns once from its own `OnEnable` must receive another copy. Destroying the last pooled copy with `DestroyImmediate` must make `Spawn` return the live one beneath it, and destroying the first of two spawned copies must still let `ReleaseAll` finish with the other disabled and reusable. A last case should confirm that releasing null still throws.

@@ -3,7 +3,8 @@
  * each copy between a pooled list and a spawned list. The constructor disables the template and
  * can pre-create copies. Spawn takes a pooled copy, creating one first when none is left. Release
  * disables the copy, re-parents it and restores the template's local transform before returning it
- * to the pool.
+ * to the pool. A copy is pooled at most once, however often it is released, and a copy that was
+ * destroyed from outside is dropped when Spawn or Release comes across it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +44,11 @@
 
     public T Spawn()
     {
-        // Takes from the end of the list. An empty pool gives null, so one copy is created and the
-        // call recurses once to take it.
-        var obj = _pooledObjects.LastOrDefault();
-        if (obj == null)
-        {
-            WarmPool();
-            return Spawn();
-        }
+        // Both lists are settled before the copy is enabled, because OnEnable runs inside SetActive
+        // and may use this pool again.
+        var obj = TakePooled();
+        _spawnedObjects.Add(obj);
         obj.gameObject.SetActive(true);
-        _pooledObjects.Remove(obj);
-        _spawnedObjects.Add(obj);
 
         return obj;
     }
@@ -70,6 +65,13 @@
 
     public void Release(T obj)
     {
+        // A destroyed copy cannot be reused, so it is only forgotten.
+        if (IsDestroyed(obj))
+        {
+            _spawnedObjects.Remove(obj);
+            return;
+        }
+
         obj.gameObject.SetActive(false);
         obj.transform.SetParent(_root);
         obj.transform.localPosition = _template.transform.localPosition;
@@ -77,14 +79,40 @@
         obj.transform.localScale = _template.transform.localScale;
 
         _spawnedObjects.Remove(obj);
-        _pooledObjects.Add(obj);
+        // A second entry for the same copy would let Spawn hand it to two owners.
+        if (!_pooledObjects.Contains(obj))
+            _pooledObjects.Add(obj);
     }
 
     public void ReleaseAll()
     {
-        // Release removes each object from the spawned list, so the loop ends once that list is
-        // empty.
+        // Release removes each object from the spawned list, destroyed ones included, so the loop
+        // ends once that list is empty.
         while (_spawnedObjects.Count > 0)
             Release(_spawnedObjects.First());
     }
+
+    T TakePooled()
+    {
+        // Takes from the end of the list and drops destroyed copies on the way. When no live copy
+        // is left, one is created and taken.
+        while (_pooledObjects.Count > 0)
+        {
+            var last = _pooledObjects.Count - 1;
+            var obj = _pooledObjects[last];
+            _pooledObjects.RemoveAt(last);
+            if (!IsDestroyed(obj))
+                return obj;
+        }
+
+        var created = WarmPool();
+        _pooledObjects.Remove(created);
+        return created;
+    }
+
+    static bool IsDestroyed(T obj)
+    {
+        // Unity's == reports a destroyed object as null while the reference itself is still set.
+        return !ReferenceEquals(obj, null) && obj == null;
+    }
 }
